When a certificate upload fails and the host returns more than one error, the upload task drops them all and reports only the general failure reason. Only a lone error reaches the user, so the failures with the most detail explain the least.

A failed upload with several errors should give a one-line reason made of those errors in order. Blank entries are skipped, repeats appear once, and at most five are listed, followed by a count of the rest. A single error, no errors, or several errors that are all blank must report what they do today.

GetFailureReason in this task has one special case: when scriptOutput.Errors holds exactly one entry, that entry becomes the failure reason. Everything else goes to base.GetFailureReason. That is right for a null or empty list, where there is nothing specific to say, but it also covers a list of two or more, where the host has said quite a lot. The existing comment states this openly, so it is how the method is meant to behave now, and it is the gap I want to close.

Take an output whose Errors are "Certificate file not found" and "Upload aborted". Under the present lines the pattern { Count: 1 } is false, the method falls through, and the caller gets whatever the base class says. That text is probably generic, since this override exists to replace it when there is one concrete error; I still have to check the base method to be sure it does not already include some of the errors. With the new lines the same output gives "Certificate file not found; Upload aborted".

The smallest alternative is to relax the pattern and keep returning Errors.Last() for any non-empty list. I don't want that. The last error is often only a consequence of an earlier one, as in the example, where "Upload aborted" alone hides the cause. Returning the first has the opposite weakness, because a host script may begin with something incidental. Joining the entries in the order they arrive needs no guess about which one matters, and the order itself tells the reader something.

Joining everything without limit is not good either, because a script that fails in a loop can produce a long list, and a failure reason is probably shown in a small space. I therefore cap the list at five and say how many are left out. Seven distinct errors E1 to E7 give "E1; E2; E3; E4; E5 (and 2 more)", while exactly five are listed with no suffix. The count of the rest is taken after blanks and repeats are dropped, so it speaks of messages the reader has really not seen. I use a semicolon and a space as the separator instead of a line break, so that joining never adds new lines to the reason.

Script output tends to contain empty lines and the same message more than once, so the helper filters entries that are null or whitespace, trims the others and keeps distinct ones. Trimming comes before the comparison, so "Timed out" and "Timed out " collapse into a single "Timed out". The comparison stays case sensitive, because two messages that differ in case may quote different paths or names, and merging those could lose information.

The filter opens one new edge: a list of several entries can turn out to hold nothing but blanks. The joined text is then empty, and an empty failure reason would be worse than the general one. So the method only returns the combined reason when it has some length, and otherwise continues to the base call as it does now. The single-error branch stays first and unchanged, which means a lone error is still passed on exactly as received, without trimming.

A null list needs no separate branch. The lifted comparison scriptOutput.Errors?.Count > 1 is false for null, just as the existing property pattern is. I write it this way instead of as a relational pattern because the latter needs a newer language version than the pattern already used here. The helper takes an IEnumerable<string>, hence the extra using. TasksManager creates this task directly with new, and nothing here calls for another constructor argument, so that call keeps compiling.

Tests should pin down the two-error case with its order and separator, the boundary between five and six distinct errors, and a repeated message that differs only in surrounding spaces. They should also hold the cases that must not move: one error with surrounding spaces returned untouched, and null, empty and all-blank lists still giving the base reason. The opening comment and the one above the pattern both describe the old rule, so they have to change too.

@@ -3,8 +3,11 @@
  * services go to ApplianceManagementTaskBase, and this subclass also keeps the logger and host
  * commands accessor for its own overrides. When ExecuteApplianceCommandAsync runs, it logs a start
  * message and returns the TaskIdentifier from the accessor's UploadCertificateAsync.
- * GetFailureReason reports the lone error when the output holds exactly one.
+ * GetFailureReason reports a lone error as it stands and joins several into one line, listing
+ * only the first few distinct ones. Output with no errors, or with several that are all blank,
+ * gets the base reason.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,10 @@
 {
     public class UploadCertificateTask : ApplianceManagementTaskBase
     {
+        // Keeps the failure reason readable when the host returns a long list of errors.
+        const int MaxReportedErrors = 5;
+        const string ErrorSeparator = "; ";
+
         readonly ILogger<UploadCertificateTask> m_logger;
         readonly IHostCommandsAccessor m_hostCommandsAccessor;
 
@@ -56,14 +63,41 @@
 
         protected override string GetFailureReason(TaskInfo scriptOutput)
         {
-            // The property pattern is false for a null Errors list, so null, empty or multi-error
-            // output all fall to the base reason.
+            // A lone error is reported word for word. The property pattern is false for a null
+            // Errors list, so null, empty or multi-error output all go on to the check below.
             if (scriptOutput.Errors is { Count: 1 })
             {
                 return scriptOutput.Errors.Last();
             }
 
+            // The comparison is false for a null Errors list as well.
+            if (scriptOutput.Errors?.Count > 1)
+            {
+                var combinedReason = CombineErrors(scriptOutput.Errors);
+
+                // Several blank errors say nothing, so they are left to the base reason.
+                if (combinedReason.Length > 0)
+                {
+                    return combinedReason;
+                }
+            }
+
             return base.GetFailureReason(scriptOutput);
+        }
+
+        static string CombineErrors(IEnumerable<string> errors)
+        {
+            // Trimmed before Distinct, so repeats that differ only in outer spaces count once.
+            var distinctErrors = errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Select(error => error.Trim())
+                .Distinct()
+                .ToList();
+
+            var reason = string.Join(ErrorSeparator, distinctErrors.Take(MaxReportedErrors));
+            var omittedCount = distinctErrors.Count - MaxReportedErrors;
+
+            return omittedCount > 0 ? $"{reason} (and {omittedCount} more)" : reason;
         }
     }
 }
